In the password-setting dialog, Enter always means OK. Someone who types the old password and presses Enter out of habit confirms a dialog whose new and repeated passwords are still blank, and has to go back and fill them in.

Enter pressed in one of the password fields should take the user to the next password field that is still empty, skipping any field that is hidden. When no later password field is empty, Enter should confirm as it does today. It must stay possible to confirm with blank fields, and the hint should not hold confirmation back.

The view hands its OK button to the dialog host through `AcceptButton`, which simply returns `_okButton`. A WinForms form that has an accept button clicks it on Enter wherever the focus sits, unless something between the focused control and the form takes the key first. Nothing in this view does that, so the first Enter confirms, whatever state the fields are in. I take it that the host assigns this property to its form, since that is what the member is for.

That suits a dialog with one field, but this one asks for up to three passwords in a row. Say the old password is asked for, the user types "alpha" into it and presses Enter. Today the key goes up to the form and OK is clicked with the new and repeated passwords blank. What follows is up to the view model, probably a set of validation messages, and the user has to return to the fields either way. With the new behaviour the same Enter puts the cursor in the new-password field and OK is not touched.

The natural place for this is `ProcessDialogKey`. WinForms offers a dialog key to the focused control and then to each parent in turn, so the view sees Enter before the form does. Returning true there consumes the key, and calling the base method lets it travel on exactly as now. A `KeyDown` handler on each editor is the obvious alternative, but with an accept button in play Enter is normally handled as a dialog key before `KeyDown` is raised, so such a handler could stay silent.

I also consider making `AcceptButton` return null until everything is filled in. That is worse. Hosts probably read the property once when they build the window, so a value that varies would be missed, and the default look of the OK button would go with it. The property keeps returning `_okButton`, and only its documentation gains a remark, because a reader would otherwise expect every Enter to press that button.

The rule needs care, because an empty field is not always an oversight. A user may want a blank password, and whether that is acceptable is for the view model to say, not for the view. So I only ever look forward from the focused editor and never wrap around. From the new-password field left blank, Enter goes to the repeated one, and from there a second Enter confirms. The view can delay confirmation by a keystroke or two but cannot prevent it. Wrapping back to the first empty field would trap that user in a loop.

When everything later is already filled, nothing changes. With "alpha", "beta" and "beta" in the three fields and the focus in the first, the search finds no empty editor, returns null, and the key goes to the base method and on to OK. The same happens when the focus is on a button or in the hint, because the search starts only after it has met a password editor that contains the focus. I leave the hint out of the sequence on purpose, so pressing Enter in the repeated password still confirms with an empty hint.

The old-password field can be hidden, so the search has to respect that. I test `CanFocus` on the inner editor. It is false when the control or any of its parents is invisible or disabled, so a hidden wrapper rules out the editor inside it without the view consulting the view model. With the old password hidden, the sequence is effectively new then repeated. For finding the current position I use `ContainsFocus` rather than `Focused`, because these editors host an inner text box that holds the real focus while the user types.

The comparison is with `Keys.Enter` exactly, and `keyData` includes modifiers. Shift+Enter therefore does not match and goes to the base method, as do Escape, Tab and everything else. An Enter with no modifiers is the only key whose meaning changes.

The editors go into an array of `Control` filled in the constructor after `InitializeComponent`, since the fields are null before it. `Control` is enough, because the search needs only `Text`, `CanFocus`, `ContainsFocus` and `Focus`. Code that creates the view with an object initialiser that sets `ViewModel` and shows it as a dialog compiles as before, and those dialogs get the new Enter handling without asking for it.

A test needs the view in a shown form, because both focus checks depend on real window handles. It should pin down that Enter in a filled old-password field moves to an empty new-password field without running the OK command, that a hidden old-password field is never chosen, that Enter in the repeated field confirms even when the new password is blank, and that Enter with all three filled confirms from any of them. The order in the array should also be checked against the order on screen, which I expect to be old, new, repeated.

@@ -5,7 +5,9 @@
  * new and repeated password fields and the hint to the view model's properties, links OK and
  * Cancel to its commands, and registers the two error presenters. A dialog host reaches the view
  * model and both buttons through the IDialogView members. Unbinding calls ControlBindings.Clear,
- * which undoes what the binding handler registered.
+ * which undoes what the binding handler registered. Enter pressed in a password field goes to the
+ * next password field that is still empty; only when there is none does it reach the dialog's
+ * accept button.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +25,15 @@
     /// </summary>
     public partial class SetPasswordView : GarvanexXtraView, IDialogView
     {
+        #region Fields
+
+        /// <summary>
+        /// Поля ввода паролей в том порядке, в котором их заполняет пользователь.
+        /// </summary>
+        private readonly Control[] _passwordEdits;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +48,10 @@
             // Tooltips are turned on only for the old-password editor, so that the
             // ExistingPass.Hint value bound to its ToolTip in the binding handler can be shown.
             _pass.TextEdit.ShowToolTips = true;
+
+            // Enter walks through these editors in this order. The hint is left out on purpose, so
+            // that an empty hint does not hold back confirmation.
+            _passwordEdits = new Control[] {_pass.TextEdit, _pass1.TextEdit, _pass2.TextEdit};
 
             // The binding handler casts ViewModel straight to this type, so the declared type and
             // that cast must stay the same.
@@ -62,6 +77,10 @@
         /// <summary>
         /// Возвращает кнопку, которая служит в качестве кнопки подтверждения диалогового окна.
         /// </summary>
+        /// <remarks>
+        /// Клавиша Enter, нажатая в поле пароля, не доходит до этой кнопки, пока одно из следующих
+        /// полей пароля остается пустым.
+        /// </remarks>
         public IButtonControl AcceptButton
         {
             get { return _okButton; }
@@ -73,6 +92,52 @@
         public IButtonControl CancelButton
         {
             get { return _cancelButton; }
+        }
+
+        #endregion
+
+        #region Keyboard Navigation
+
+        /// <summary>
+        /// Переводит фокус по нажатию Enter в следующее пустое поле пароля, если такое поле есть.
+        /// </summary>
+        /// <param name="keyData">Нажатая клавиша вместе с модификаторами.</param>
+        /// <returns>Значение true, если клавиша обработана.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so only Enter on its own is taken over here.
+            if (keyData == Keys.Enter)
+            {
+                Control nextEdit = FindNextEmptyPasswordEdit();
+                if (nextEdit != null)
+                {
+                    nextEdit.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Возвращает первое доступное пустое поле пароля после поля с фокусом или null.
+        /// </summary>
+        private Control FindNextEmptyPasswordEdit()
+        {
+            // The search only goes forward, so a field left blank on purpose never blocks
+            // confirmation from the last field.
+            bool focusedEditPassed = false;
+            foreach (Control edit in _passwordEdits)
+            {
+                // CanFocus is false for an editor inside a hidden field.
+                if (focusedEditPassed && edit.CanFocus && string.IsNullOrEmpty(edit.Text))
+                    return edit;
+
+                if (edit.ContainsFocus)
+                    focusedEditPassed = true;
+            }
+
+            return null;
         }
 
         #endregion
